The emergency-management checklist and student-summary downloads can only fetch data for the school code and academic year saved in the app's preferences. A screen that wants another year, or another school, has to overwrite those shared preferences first and then restore them, which is fragile and changes what other screens see. Both downloads should let the caller name the school and the year directly. Any value the caller leaves out should still come from the saved preferences, so the existing no-argument calls keep working exactly as they do now.

Today GetEmergencyMgt_Checklist and GetInstStudents take no parameters. Each one builds its form body straight from Preferences.Get("udise", "") and Preferences.Get("ay", …). The year defaults to DateTime.Now.AddMonths(-3).Year when no "ay" preference is stored. The school and year are therefore fixed by whatever was last saved, and the only way to ask the server about a different academic year is to change global state. The two dashboard methods in the same class already take their filters as arguments, so the checklist and student methods are the odd ones out.

I want both methods to take two optional string parameters, a school code and a year, each defaulting to null. Inside the try block, each value is resolved with the null-coalescing operator against the same Preferences.Get call used today. The resolved strings then go through AESCryptography.EncryptAES and HttpUtility.UrlEncode exactly as before. The form keys stay as they are, udise_code and academic_yr for the checklist and udise_code and academic_year for the students. The server contract does not change at all.

I use null rather than an empty string as the "not given" marker. That way a caller who deliberately passes an empty value gets exactly that, and the fallback does not depend on a string comparison. I also thought about adding separate overloads. Optional parameters are simpler here. Existing calls such as `await HitService.GetEmergencyMgt_Checklist();` and `int x = await HitService.GetInstStudents();` still compile and bind to the same method. With no arguments they send the same body they send today. I keep the methods static and the return codes unchanged: 200, the server's own status code, or 500.

Here is one example. Suppose "udise" holds a saved code and "ay" is not set, and today is in February 2024. A no-argument call sends that saved code and "2023", before and after the change. Under the new lines, a call of GetEmergencyMgt_Checklist(null, "2022") sends the saved code with "2022". The same call cannot even be written against the present signature. A call of GetInstStudents(someCode, "2024") sends someCode and "2024" whatever the preferences hold, and the preferences themselves are not touched.

One side effect stays the same and needs stating. On a "200" reply each method still clears its whole local table and refills it from the reply. Fetching a different school or year therefore replaces the stored checklist or student rows with that school's data. The rows carry udise_cd or udise_code and the year from the reply, so they stay self-describing. Pages that read those tables probably assume they hold the saved school's data, so I should check whether they filter rows by code before relying on them for other schools. Failure paths that end before the clear still leave the stored rows untouched, as before.

The comments need mending. The header says the checklist and student methods read the school code and year from Preferences. That becomes only the fallback, so I reword it. The summaries on both methods speak of the school and year "saved in Preferences" and need the same adjustment. The comments above each content line should say that caller values win, and that the three-months-back default applies only when neither an argument nor an "ay" preference supplies a year.

There is a small evaluation difference. The default year expression used to be computed on every call. Now it is computed only when the year argument is null. It has no side effects, so nothing observable changes.

A test should pin down four things. A no-argument call posts the same encrypted udise_code and academic_yr values as today. A call with only a year keeps the preference code and uses the given year. A call with both ignores the preferences entirely. An explicit empty string is sent as given and not replaced by the preference. The student method needs the same four cases, with the academic_year key.

@@ -7,7 +7,8 @@
  * the rows in the method's data array are written to the local table. In every other case the user
  * sees an alert and the method returns an integer code. The two dashboard methods take their
  * filters as arguments and clear their table before any network work. The checklist and student
- * methods read the school code and year from Preferences and clear their table only on success.
+ * methods take an optional school code and year, fall back to the values saved in Preferences for
+ * any that is not given, and clear their table only on success.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -291,11 +292,12 @@
         }
 
         /// <summary>
-        /// Downloads the checklist for the school and year saved in Preferences and replaces the
-        /// local checklist rows. It returns 200 on success, the server's own status code when the
-        /// server reports a failure, and 500 in every other case.
+        /// Downloads the checklist for the given school and year and replaces the local checklist
+        /// rows. A null udise_code or academic_yr falls back to the value saved in Preferences. It
+        /// returns 200 on success, the server's own status code when the server reports a failure,
+        /// and 500 in every other case.
         /// </summary>
-        public static async Task<int> GetEmergencyMgt_Checklist()
+        public static async Task<int> GetEmergencyMgt_Checklist(string udise_code = null, string academic_yr = null)
         {
             // The table is not cleared here, so every failure path below leaves the previously
             // stored checklist in place.
@@ -307,11 +309,15 @@
                     {
                         HttpClient client = new HttpClient();
                         client.BaseAddress = new Uri(App.Method_Name + "/GetEmergencyMgt_Checklist");
-                        // When no "ay" preference exists, the year is taken from the date three
+                        // A school code or year passed by the caller is sent as given. When an
+                        // argument is null, the saved preference is used instead. When no "ay"
+                        // preference exists either, the year is taken from the date three
                         // months back. In February this gives the previous calendar year, and from
                         // April on it gives the current one. A missing "udise" preference sends
                         // the encryption of an empty string.
-                        var content = new StringContent("udise_code=" + HttpUtility.UrlEncode(AESCryptography.EncryptAES(Preferences.Get("udise", ""))) + "&academic_yr=" + HttpUtility.UrlEncode(AESCryptography.EncryptAES(Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString()))), Encoding.UTF8, "application/x-www-form-urlencoded");
+                        string udise = udise_code ?? Preferences.Get("udise", "");
+                        string year = academic_yr ?? Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString());
+                        var content = new StringContent("udise_code=" + HttpUtility.UrlEncode(AESCryptography.EncryptAES(udise)) + "&academic_yr=" + HttpUtility.UrlEncode(AESCryptography.EncryptAES(year)), Encoding.UTF8, "application/x-www-form-urlencoded");
                         var response = await client.PostAsync(client.BaseAddress, content);
                         if (response.IsSuccessStatusCode)
                         {
@@ -421,10 +427,11 @@
         }
 
         /// <summary>
-        /// Downloads the student summary for the saved school and year, replaces the stored rows,
-        /// and uses the same return codes as GetEmergencyMgt_Checklist.
+        /// Downloads the student summary for the given school and year, replaces the stored rows,
+        /// and uses the same return codes as GetEmergencyMgt_Checklist. A null udise_code or
+        /// academic_year falls back to the value saved in Preferences.
         /// </summary>
-        public static async Task<int> GetInstStudents()
+        public static async Task<int> GetInstStudents(string udise_code = null, string academic_year = null)
         {
             // This assigns a static member of the class rather than a local, so every call
             // replaces the helper instance that any other code in the class shares.
@@ -437,9 +444,12 @@
                         HttpClient client = new HttpClient();
                         client.BaseAddress = new Uri(App.Method_Name + "/GetInstStudents");
                         // The year is posted under the key academic_year, while the checklist
-                        // request uses academic_yr. It gets the same three-months-back default
-                        // when no "ay" preference exists.
-                        var content = new StringContent("udise_code=" + HttpUtility.UrlEncode(AESCryptography.EncryptAES(Preferences.Get("udise", ""))) + "&academic_year=" + HttpUtility.UrlEncode(AESCryptography.EncryptAES(Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString()))), Encoding.UTF8, "application/x-www-form-urlencoded");
+                        // request uses academic_yr. Caller values win over the saved preferences,
+                        // and the year gets the same three-months-back default when neither an
+                        // argument nor an "ay" preference supplies one.
+                        string udise = udise_code ?? Preferences.Get("udise", "");
+                        string year = academic_year ?? Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString());
+                        var content = new StringContent("udise_code=" + HttpUtility.UrlEncode(AESCryptography.EncryptAES(udise)) + "&academic_year=" + HttpUtility.UrlEncode(AESCryptography.EncryptAES(year)), Encoding.UTF8, "application/x-www-form-urlencoded");
                         var response = await client.PostAsync(client.BaseAddress, content);
                         if (response.IsSuccessStatusCode)
                         {
